When the preschool room-change query records a validation error, either because the registration date falls after the end of the cycle or because the proposed room is beyond those with installed capacity, it still searches for children and hands back proposed moves. Users can then be offered moves the same query has just declared impossible.

A run that records either error should give an empty list of proposals, even if an earlier run of the same command found children. Both messages must still appear when both problems exist, with their texts and conditions unchanged, and the command's own success result should stay as it is.

The command has two rules that are meant to block a room change. In PerformOperation, a registration date later than dFechaFinCiclo records an error when the input room is "111", that room exists and its capacity is above zero. In GetSalasPropuestas, a proposed room numbered above the highest room with capacity records another. Both messages say plainly that the change cannot go ahead.

Neither rule has any effect beyond its message. After the nested conditions in PerformOperation, the call to GetSalasPropuestas is made regardless of what was recorded. Inside GetSalasPropuestas, the comment over the capacity check says outright that the DTO is still built and the search still runs afterward. The list can therefore hold proposals that contradict the errors recorded beside them. A screen that fills its grid from that list would probably show children ready to move, next to a message saying the process cannot be carried out.

Take the capacity values the existing comment uses: the highest room with capacity is 4 and the proposal is 5. Today 5 > 4 records the insufficient capacity message, and the search then goes ahead with 5 as the target, so any children it matches are offered a room that lacks capacity. With the new lines the same comparison records the same message, and the method returns false before the search criteria are built. The list stays empty. With a proposal of 4 the comparison is false, and as long as the date is also acceptable the search runs as before.

For the date, suppose the input room is "111", it exists with a capacity of 20, the cycle ends on 31 July 2024 and the registration date is 1 August 2024. All four conditions hold, so the message about the course end date is recorded, and today the search follows anyway. Under the new lines the outcome is kept in bFechaFueraDeCiclo and passed on, and no children are looked up. A registration date equal to the cycle end is still accepted, because the comparison remains strictly greater than.

The simplest fix would be to leave PerformOperation as soon as the date error is recorded. I decide against that because it would hide the capacity message whenever both problems exist. Today a user with both problems gets both messages in one go, and having to correct the date only to discover the capacity problem on the next attempt would be a step backwards. So GetSalasPropuestas is still called, receives the date outcome, does its own capacity check, and only then decides whether to search.

Another option is to ask the base class whether any validation error has been recorded. These lines only use AddValidationError, and I do not know from them whether AbstractCmd offers a suitable query, so I would have to verify that first. Two local booleans say exactly which conditions stop the search and depend on nothing outside the class.

The date rule is currently four nested ifs with the message at the bottom. Since its result now has to be remembered, I fold it into a single boolean joined with &&. The operands keep their order and && short-circuits, so returnDtoSala.iCapacidad is read only once the first two conditions hold, and the date comparison only once the capacity is known to be positive. The rule fires for exactly the same inputs as before.

Skipping the search creates a new risk. A normal search replaces the stored list, but a skipped one would leave whatever was there. If the same command object ran once successfully and then ran again with its DTO changed to a late date, the getter would return the first run's children. I therefore assign a fresh empty list at the start of PerformOperation, before the data access objects are created. A new list is safer than clearing the existing one, because a caller may still be holding the list it got from the earlier run.

The return value of PerformOperation needs a deliberate choice. bExito starts true and is only ever set to true, so the method returns true on every path, including when the search finds nobody. Returning false for a validation error is tempting, but AbstractCmd may react to false in ways that have to be checked first, and callers may already rely on reading the validation errors after a successful run. The fault is in the proposals, so I leave the result alone and make the comment state that a skipped search also returns true.

GetSalasPropuestas is private, so giving it a parameter affects only its one call in PerformOperation. GetSalasPropuestasPreescolar keeps its signature and never returns null on a stopped run, which matters to any code that loops over the result or reads its Count. The one visible difference is that the list is empty when either error has been recorded. Several comments describe the old behaviour, namely the file header, the note on the list field, the one over the capacity check and the one in the getter, and all of them have to be brought into line.

Tests should cover the four combinations of the two rules. With neither error, the search runs and its children come back. With only the date error, or only the capacity error, the matching message is present and the list is empty. With both, both messages are present and the list is empty. The test data should include children who match the search criteria in every case, because otherwise an empty list would prove nothing.

Two further cases are worth pinning down. One is the boundary on each rule: a registration date equal to the cycle end, and a proposal equal to the highest room with capacity, must both still search. The other is reuse: run the command successfully, move the date on the same DTO past the cycle end, run it again, and check that the getter returns an empty list while the list taken after the first run still holds its children.

@@ -4,9 +4,9 @@
  * the unit and delegation taken from Constants, gets that room's capacity and the unit's cycle
  * data, and records a validation error when the registration date falls after the cycle end. It
  * then calls GetSalasPropuestas, which works out the target room, checks it against the highest
- * room numbers, builds a search DTO and stores the matching children for
- * GetSalasPropuestasPreescolar. Problems are only recorded through AddValidationError; none of
- * them stops the search.
+ * room numbers and, when neither check failed, builds a search DTO and stores the matching
+ * children for GetSalasPropuestasPreescolar. Both checks always run and record their problems
+ * through AddValidationError; either problem skips the search and leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Starts as an empty list, so GetSalasPropuestasPreescolar returns an empty list, not
-        /// null, before the command runs.
+        /// null, before the command runs. Each run starts again from an empty list, so a run
+        /// with a validation error leaves no proposed moves here.
         /// </summary>
         List<SalaNinoExtendedDto> listSalasNinoExtended = new List<SalaNinoExtendedDto>();
         
@@ -102,7 +103,12 @@
         protected override bool PerformOperation()
         {
             bool bExito = true;
+            bool bFechaFueraDeCiclo;
             Int64 iExisteSala;
+
+            // Drops the children of an earlier run, because the search that replaces the list is
+            // skipped when a validation error is found.
+            listSalasNinoExtended = new List<SalaNinoExtendedDto>();
 
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
             UnidadDao unidadDao = new UnidadDao(sqlConnection, sqlTransaction);
@@ -123,27 +129,25 @@
             // compared below.
             dtoUnidad = unidadDao.GET_VARIABLES_INFO(dtoUnidad);
             
-            // The error is raised only when all four hold: room "111" exists, the input room is
-            // "111", that room has capacity above zero, and the registration date is later than
-            // the cycle end.
-            if (iExisteSala == 1)
-            {
-                if (dtoSalasNino.sCveNumeroSala == "111")
-                {
-                    if (returnDtoSala.iCapacidad > 0)
-                    {
-                        if (dtoSalasNino.dFechaRegistro > dtoUnidad.dFechaFinCiclo)
-                        {
-                            AddValidationError("Su fecha de terminación de curso no es válida. Verifique la fecha para poder hacer los cambios de sala.");
-                        }
-                    }
-                }
-            }
-
+            // The date is out of the cycle only when all four hold: room "111" exists, the input
+            // room is "111", that room has capacity above zero, and the registration date is later
+            // than the cycle end.
+            bFechaFueraDeCiclo = iExisteSala == 1
+                && dtoSalasNino.sCveNumeroSala == "111"
+                && returnDtoSala.iCapacidad > 0
+                && dtoSalasNino.dFechaRegistro > dtoUnidad.dFechaFinCiclo;
+
+            if (bFechaFueraDeCiclo)
+            {
+                AddValidationError("Su fecha de terminación de curso no es válida. Verifique la fecha para poder hacer los cambios de sala.");
+            }
+
+            // GetSalasPropuestas is called even with a wrong date, so that the capacity error is
+            // reported in the same run; it does not search in that case.
             // bExito starts true and is only set to true here, so PerformOperation returns true on
-            // every path; results and errors reach callers through the list and the validation
-            // errors.
-            if (GetSalasPropuestas())
+            // every path, also when the search is skipped; results and errors reach callers
+            // through the list and the validation errors.
+            if (GetSalasPropuestas(bFechaFueraDeCiclo))
             {
                 bExito = true;
             }
@@ -154,8 +158,11 @@
         /// <summary>
         /// Obtiene los resultados para que la CtrlPobConsultarCambioSalaPreescolarCmd se ejecute.
         /// </summary>
-        /// <returns>Retorna el resultado.</returns>
-        private bool GetSalasPropuestas()
+        /// <param name="bFechaFueraDeCiclo">Verdadero si la fecha de registro es posterior al fin
+        /// del ciclo; en ese caso sólo se valida la capacidad y no se buscan menores.</param>
+        /// <returns>Retorna verdadero si se encontraron menores; falso si no hay o si existe un
+        /// error de validación.</returns>
+        private bool GetSalasPropuestas(bool bFechaFueraDeCiclo)
         {
             bool bExito = false;
             int modValue;
@@ -204,11 +211,19 @@
             }
 
             // The proposal is then checked against COUNT_MAX_SALA_CAP, and with a value of 4 a
-            // proposal of 5 adds this error. The DTO is still built and the search still runs
-            // afterward.
-            if (Convert.ToInt32(cveSalaPrerrEscolar) > Convert.ToInt32(sCveUltimaSalaConcacidad))
+            // proposal of 5 adds this error.
+            bool bCapacidadInsuficiente = Convert.ToInt32(cveSalaPrerrEscolar) > Convert.ToInt32(sCveUltimaSalaConcacidad);
+
+            if (bCapacidadInsuficiente)
             {
                 AddValidationError("No se puede realizar el proceso de cambio de salas. \n \rVerifique la capacidad de sus salas, ya que tiene capacidad instalada insuficiente.");
+            }
+
+            // With either error no move can be made, so no children are searched and the list
+            // stays empty.
+            if (bFechaFueraDeCiclo || bCapacidadInsuficiente)
+            {
+                return bExito;
             }
 
             // Search criteria: last day of the registration month, the input room, shift and
@@ -240,7 +255,8 @@
         /// <returns>Regresa los resultados sobre SalasNinoExtended.</returns>
         public List<SalaNinoExtendedDto> GetSalasPropuestasPreescolar()
         {
-            // Holds the children found by the last run, or the initial empty list.
+            // Holds the children found by the last run. It is empty before the first run, when no
+            // child matched, and when the last run recorded a validation error.
             return this.listSalasNinoExtended;
         }
     }
